The reframe settings screen accepts values it cannot use and says nothing about them. A ratio with a zero or negative side is written straight into the settings. A negative side also shows a ratio such as "16:-9". Any padding number is stored, including negative values and values large enough to pad away the whole frame. The screen should refuse these values, keep the last valid setting, and tell the user in a readable message what was wrong and what range is accepted. Values already stored in the settings should be reported the same way when the screen opens.

Today `UpdateSettingsSize` takes whatever `ExcludeSize` the size form reports. It builds a `Size` from its `Width` and `Height` and assigns it to `_reframeSettings.AspectRatioSize` without checking anything. The only defence is in `GetRatio`, and it only covers display. A side of exactly zero gives an empty string, so the divisions never run with a GCD of 0. A negative side gets past that check. So a 0x1080 ratio is stored in the settings even though it shows as blank, and nothing tells the user that the setting is now meaningless.

The negative case is worse. `GCD` uses `%`, and in C# the remainder keeps the sign of the dividend, so the sign carries through the loop. For 1920 by -1080 the remainders alternate in sign and the loop ends with a GCD of 120 and a sign of its own. The two divisions then give 16 and -9, so `Ratio` reads "16:-9". That looks like a ratio but describes no frame. It is also stored unchanged.

`HorizontalPaddings` has the same gap. The setter writes `value` into both `SidePercentPadding.Horizontal` and `Vertical` whatever the number is. The name suggests a percentage applied to each side, so probably 50 on both sides already uses the whole width or height. Anything above that, or any negative number, has no useful meaning. I take 0 to 49 as the accepted range and keep the bounds in two named constants. That way the check and the message cannot drift apart if the range is ever revised.

The main choice is how to report a rejected value. I could throw from the property setter or from the update handler. `UpdateSettingsSize` is an event handler raised by the size form, though, and an exception there would surface in the form's code, not in anything the user reads. For the padding setter, a binding that does not validate on exceptions would swallow it. So I expose the message as data. Two read-only string properties, `RatioError` and `PaddingError`, hold an empty string when everything is fine and a full sentence otherwise. Each raises its own change notification, so the view can bind a label or tooltip to it. This fits the class, which already exposes everything through properties and `OnPropertyChanged`.

The messages state what is required and echo what was received. The ratio message says both sides must be greater than zero and quotes the pair, for example "got 0x1080". The padding message names the range from the constants and quotes the rejected percentage. The user then sees exactly which number to fix without guessing at the rule.

A rejected value leaves the stored settings alone. For the ratio, the handler returns before touching `AspectRatioSize` and does not raise a change for `Ratio`. The settings keep the last valid ratio, and the displayed "16:9" or similar stays truthful, while `RatioError` explains why the new input was not taken. The next valid size clears the message and is applied as before. So a valid update behaves exactly as today apart from the error text becoming empty.

For padding, the setter still raises the change for `HorizontalPaddings` even when it rejects the value. The point is that a bound editor re-reads the getter and shows the stored percentage again, rather than keeping the invalid number on screen as if it had been applied. WPF probably honours a change notification raised from inside the setter of the property being updated, but that is worth checking in the real view. The existing comment about one value driving both directions while the getter reads only `Horizontal` stays accurate, because both writes still happen together or not at all.

The settings object is probably loaded from saved data, so it can already hold a bad ratio or padding before the user edits anything. The constructor therefore runs the same two validations on the current `AspectRatioSize` and `SidePercentPadding.Horizontal` and seeds the error fields directly. No notification is needed there, since nothing is bound yet. The saved values themselves are not rewritten, so the stored format and whatever else reads these settings are not affected. The constructor's handling of the size form, including the order in which it passes height and width, stays as it is.

`GetRatio` changes its guard from "equals zero" to "zero or below", so a negative side now yields an empty string instead of a mixed-sign ratio. This is the one change to existing output a caller could notice. For 1920 by -1080, `Ratio` moves from "16:-9" to "". The error property carries the explanation instead. Zero sides give "" as before, and positive sizes go through the same GCD and divisions, so 1920x1080 still gives "16:9". I update the doc comment so it names both cases and says why negatives are excluded. `GCD` itself needs no change, since it only ever sees positive operands now.

Two small helpers set each error field and raise the notification only when the text actually changes. Repeated valid updates therefore do not spam `RatioError` or `PaddingError` notifications. Validation lives in two static methods that return either "" or the message. Both the constructor and the live update paths call them, so the rules are stated once.

Examples under the new lines: the size form reports 0 by 1080. Today 0x1080 is stored and `Ratio` becomes "". Now nothing is stored, `Ratio` keeps its previous text, and `RatioError` reads "Aspect ratio width and height must both be greater than zero, but got 0x1080." Setting padding to 60 today stores 60 in both directions. Now both stay at their previous value, and `PaddingError` reads "Padding must be between 0 and 49 percent per side, but got 60." Setting 10 afterwards stores 10 and clears the message.

Tests should pin these down. Zero and negative sides must leave `AspectRatioSize` unchanged and set the ratio message. A following valid size must apply and clear the message. Padding at -1 and 50 must be rejected, padding at 0 and 49 must be accepted, and `HorizontalPaddings` change notifications must fire in both cases. Constructing with an invalid stored ratio or padding must expose the message immediately. `Ratio` must return "" for a negative side and the reduced pair for ordinary sizes.

@@ -9,6 +9,12 @@
         private readonly ReframeSettings _reframeSettings;
         private readonly SizeExcludeFormViewModel _sizeRatioSettings;
 
+        // Padding is applied per side, so 50 percent on both sides would leave nothing of the frame.
+        private const int MinPaddingPercent = 0;
+        private const int MaxPaddingPercent = 49;
+
+        private string _ratioError = "";
+        private string _paddingError = "";
         private bool _disposed;
 
         public ReframeSettingsViewModel(ReframeSettings reframeSettings)
@@ -18,6 +24,11 @@
             // AspectRatioSize. Only Width and Height are read back in UpdateSettingsSize.
             _sizeRatioSettings = new SizeExcludeFormViewModel(new ExcludeSize(_reframeSettings.AspectRatioSize.Height, _reframeSettings.AspectRatioSize.Width, MetaCollect.ExludeSizeComparsionType.LessOrEqual, new List<string>()), false, false);
             _sizeRatioSettings.OnUpdated += UpdateSettingsSize;
+
+            // Stored settings may already hold values the editors would reject, so report them
+            // up front instead of waiting for the first edit.
+            _ratioError = ValidateRatioSize(_reframeSettings.AspectRatioSize.Width, _reframeSettings.AspectRatioSize.Height);
+            _paddingError = ValidatePadding(_reframeSettings.SidePercentPadding.Horizontal);
         }
 
         public SizeExcludeFormViewModel SizeRatioViewModel => _sizeRatioSettings;
@@ -26,15 +37,46 @@
             get => GetRatio(_reframeSettings.AspectRatioSize);
         }
 
+        /// <summary>
+        /// Why the last ratio from the size form was not applied, or "" when it was valid.
+        /// </summary>
+        public string RatioError => _ratioError;
+
+        /// <summary>
+        /// Why the last padding value was not applied, or "" when it was valid.
+        /// </summary>
+        public string PaddingError => _paddingError;
+
+        private void SetRatioError(string error)
+        {
+            if (_ratioError == error)
+            {
+                return;
+            }
+            _ratioError = error;
+            OnPropertyChanged(nameof(RatioError));
+        }
+
+        private void SetPaddingError(string error)
+        {
+            if (_paddingError == error)
+            {
+                return;
+            }
+            _paddingError = error;
+            OnPropertyChanged(nameof(PaddingError));
+        }
+
 
         /// <summary>
         /// Reduces the size by its greatest common divisor, e.g. 1920x1080 has GCD 120 and gives
-        /// "16:9". A zero side returns "" so the divisions below never run with a GCD of 0 (GCD(0,
-        /// 0) is 0).
+        /// "16:9". A zero or negative side returns "": a zero side would make the divisions below
+        /// run with a GCD of 0 (GCD(0, 0) is 0), and a negative side would give a mixed-sign
+        /// ratio such as "16:-9".
         /// </summary>
         private string GetRatio(Size size)
         {
-            if (size.Width == 0 || size.Height == 0)
+            if (size.Width <= 0 || size.Height <= 0)
             {
                 return "";
             }
@@ -62,8 +104,35 @@
         }
 
 
+        private static string ValidateRatioSize(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return $"Aspect ratio width and height must both be greater than zero, but got {width}x{height}.";
+            }
+            return "";
+        }
+
+        private static string ValidatePadding(int percent)
+        {
+            if (percent < MinPaddingPercent || percent > MaxPaddingPercent)
+            {
+                return $"Padding must be between {MinPaddingPercent} and {MaxPaddingPercent} percent per side, but got {percent}.";
+            }
+            return "";
+        }
+
         private void UpdateSettingsSize(ExcludeSize size)
         {
+            string error = ValidateRatioSize(size.Width, size.Height);
+            SetRatioError(error);
+            if (error.Length > 0)
+            {
+                // Keep the last valid ratio in the settings; RatioError tells the user why the
+                // new one was not applied.
+                return;
+            }
+
             _reframeSettings.AspectRatioSize = new Size(size.Width, size.Height);
             OnPropertyChanged(nameof(Ratio));
         }
@@ -75,8 +144,15 @@
             // Horizontal.
             set
             {
-                _reframeSettings.SidePercentPadding.Horizontal = value;
-                _reframeSettings.SidePercentPadding.Vertical = value;
+                string error = ValidatePadding(value);
+                SetPaddingError(error);
+                if (error.Length == 0)
+                {
+                    _reframeSettings.SidePercentPadding.Horizontal = value;
+                    _reframeSettings.SidePercentPadding.Vertical = value;
+                }
+                // Raised even for a rejected value so a bound editor re-reads and shows the
+                // stored padding again.
                 OnPropertyChanged(nameof(HorizontalPaddings));
             }
         }
